The standing idle state spells out the same on-foot clip choice twice: the V_Saveing clip, then fight or normal idle by style. Whoever adjusts one copy has to remember the other, or players will idle differently depending on which branch ran. The monster branch also tests again for a caller-supplied name, although such a name has already been handled by then. Please have the on-foot choice stated once and the pointless monster test gone, so the selection is easier to read and change safely. Every entity must keep playing exactly the clips it plays now.

F_Enter decides which clip an idle entity plays, and for players the last part of that decision is written out twice. In both copies, once the wing case with its "flyidel" and "idle" pair has not applied, the code asks whether m_Machine.V_StateBit.V_Saveing is set and picks "skill10_1". Failing that, it switches on m_EntityPlayer.V_StateStyle, where Fight and PK give "fightidle" and everything else gives "idle". Apart from comments, the two copies are the same statement for statement.

That is the real weakness here. Nothing in the code says the two copies must agree, yet a player standing on foot clearly ought to idle the same way whichever copy runs. If someone gives another style its own clip, or changes what V_Saveing plays, and touches only one of them, the result still compiles and looks right in whichever situation they happened to try. The mismatch would then surface as an odd pose in the other situation, which is an awkward thing to trace back to a switch.

The second piece of noise is in the branch for Monster, Eudemon, Guard and Element. It sets "idle" and then, for a Monster only, overwrites that with pActionName when the name is not empty. But the first test after the local names are declared already takes any non-empty pActionName and plays it as is for any entity type, skipping the lookups. By the time the monster test runs, the name is always null or empty, so the condition can never hold. It misleads as well, because it suggests that monsters have a special rule for custom idle names when the rule is general.

For the duplicate I want one private method, CountStandAnimName, that returns the on-foot clip name, and both branches assign its result to tTempActionName. The name follows the Count...AnimName pattern that CountHorsePlayAnimName already sets in this class. Returning a string fits, because the on-foot case only ever fills the main clip. The mount and second-clip names are not assigned in either copy, so they need no part in it.

I did consider folding the two player branches into one altogether. The tests that come before the on-foot case probably differ between them, so a merge would need combined conditions for the mount and for the wing, and it would re-indent a good deal of code that is fine as it stands. The part that is truly identical is the tail. Sharing just that removes the risk of drift without disturbing how mounts and wings are decided. Extracting only the style switch would be smaller still, but it would leave the "skill10_1" check written twice.

Order matters inside the method. V_Saveing has to be tested before the style, as it is now, and the method must be called only from the final else, after the mount and wing cases. Take a player on foot with V_Saveing set and style PK. The present lines enter the V_Saveing case and give "skill10_1" without ever reaching the switch. The new lines go to the plain else, call the method, and it returns "skill10_1" at its first test. With V_Saveing clear and the same PK style, the present switch gives "fightidle", and the method returns "fightidle" too. Any style other than Fight or PK falls to the default and gives "idle" both ways.

For monsters, take a call with the name "roar". The first test stores "roar" in tTempActionName and the type branches are skipped, before and after. With an empty name, the monster branch sets "idle", the inner condition is false today, and "idle" stands. Without the inner condition "idle" stands just the same. I also want the comment above the first test to say outright that the else part always runs without a name, since that is the fact which makes the monster test unnecessary and it is easy to miss from further down.

The method reads m_EntityPlayer without a check of its own, exactly as the two switches do now. Both calls sit where those switches sat, so it is reached under the same conditions, and a fresh guard would only invent a result for a case the present lines do not handle at that point. A short comment on the method should say it is for a player with neither a mount nor a wing clip, so nobody calls it from a different place by accident.

Nothing outside the class should notice. The state machine registers this state for StandIdle through the parameterless constructor, which is untouched, and the new method is private. F_CheckAttributeChange still calls F_Enter with no name, so an attribute change goes through the same selection as before.

A test worth having would pin the on-foot table in both player branches: V_Saveing set gives "skill10_1" even with a Fight style, Fight and PK give "fightidle", and any other style gives "idle". Two monster cases round it off, one with a supplied name that must be played as is and one without a name that must give "idle". Those are the outcomes this cleanup must not move.

@@ -42,7 +42,7 @@
             string tTempDoubleName = string.Empty;
             
             // A non-empty name passed in is played as is for any entity type and skips every
-            // lookup below.
+            // lookup below, so the else part always runs without a name.
             if (!string.IsNullOrEmpty(pActionName))
             {
                 tTempActionName = pActionName;
@@ -87,26 +87,11 @@
                                 tTempDoubleName = "idle";
                             }
 
-                            else if (m_Machine.V_StateBit.V_Saveing)
-                            {
-                                // The checks run in order, so skill10_1 is chosen for V_Saveing
-                                // only when neither the mount case nor the wing case applies.
-                                tTempActionName = "skill10_1";
-                            }
                             else
                             {
-                                // Fight and PK styles use "fightidle"; any other style uses
-                                // "idle".
-                                switch (m_EntityPlayer.V_StateStyle)
-                                {
-                                    case MU.Define.EM_StateStyle.Fight:
-                                    case MU.Define.EM_StateStyle.PK:
-                                        tTempActionName = "fightidle";
-                                        break;
-                                    default:
-                                        tTempActionName = "idle";
-                                        break;
-                                }
+                                // The checks run in order, so the on-foot clip is chosen only
+                                // when neither the mount case nor the wing case applies.
+                                tTempActionName = CountStandAnimName();
                             }
                         }
                         else
@@ -125,22 +110,9 @@
                                 tTempActionName = "flyidel";
                                 tTempDoubleName = "idle";
                             }
-                            else if (m_Machine.V_StateBit.V_Saveing)
-                            {
-                                tTempActionName = "skill10_1";
-                            }
                             else
                             {
-                                switch (m_EntityPlayer.V_StateStyle)
-                                {
-                                    case MU.Define.EM_StateStyle.Fight:
-                                    case MU.Define.EM_StateStyle.PK:
-                                        tTempActionName = "fightidle";
-                                        break;
-                                    default:
-                                        tTempActionName = "idle";
-                                        break;
-                                }
+                                tTempActionName = CountStandAnimName();
                             }
                         }
                     }
@@ -151,10 +123,6 @@
                     || m_EntityInfo.V_Type == EM_EntityType.Element)
                 {
                     tTempActionName = "idle";
-                    if (m_EntityInfo.V_Type == EM_EntityType.Monster && !string.IsNullOrEmpty(pActionName))
-                    {
-                        tTempActionName = pActionName;
-                    }
                 }
                 else if (m_EntityInfo.V_Type == EM_EntityType.Npc)
                 {
@@ -186,6 +154,24 @@
             // Re-entry runs the whole selection with no name, so a custom idle clip passed in
             // earlier is replaced by the computed one.
             F_Enter();
+        }
+        //玩家没有坐骑和翅膀动作时的站立待机动画名称
+        private string CountStandAnimName()
+        {
+            // V_Saveing is checked before the style, so skill10_1 wins over both idle clips.
+            if (m_Machine.V_StateBit.V_Saveing)
+            {
+                return "skill10_1";
+            }
+            // Fight and PK styles use "fightidle"; any other style uses "idle".
+            switch (m_EntityPlayer.V_StateStyle)
+            {
+                case MU.Define.EM_StateStyle.Fight:
+                case MU.Define.EM_StateStyle.PK:
+                    return "fightidle";
+                default:
+                    return "idle";
+            }
         }
         //根据玩家职业确认播放的坐骑动画名称
         private string CountHorsePlayAnimName(bool pIsPlayer)
